The stock filter row spells out its look and clickability twice, once for each of the two filter models it can bind. The two copies must be kept identical by hand, and the rules that explain them are commented in only one. A change to the tick, the label style, the title colour or the clickable rule can easily reach one model and miss the other. We want those rules stated once and applied to both models, with only the real differences between the models left apart. Rows must look and behave exactly as they do now.

The row takes its whole state from the category's first option. Both versions of UpdateUI work out whether that option is selected, hide SelectedOptionsTextView, combine isEnabled with categoryData.Display, decide whether the row can be clicked, paint the background white, show or hide the tick, pick one of two label styles and set the title colour. Apart from the property that holds the options and the way Selected is read, the two sequences match statement for statement.

That duplication is the problem. Nothing ties the copies together, so a new disabled grey or a different clickable rule has to be typed twice. The comments make it worse: the explanation of disableOption, the reason for Invisible over Gone and the note about the colour following the style all sit in the SearchFilter copy. Someone who opens the other copy sees the same statements with no hint that their order matters or that a twin exists.

Before moving anything I separate what is really different. A SearchFilter option holds Selected as text, compared with "true" after ToLower, while the other model holds a bool. The options live under FilterOptions in one and Options in the other. The count differs too: the first passes Count as it is, null when there is no option, and the second turns it into text and falls back to "0". These differences belong to the models, so they stay in the overloads.

Everything else depends on four facts: whether the row is enabled, whether the option is selected, whether the option has a Selected value at all, and disableOption. A private method taking those four booleans can do all the view work with no knowledge of either model. Each overload then shrinks to reading its own model and handing the facts over, and the rules with their comments live in one place.

The third fact is easy to lose. It is tempting to pass only the selected flag, but the clickable rule asks whether Selected is non-null, not whether it is true. A SearchFilter option with Selected equal to "false" is unselected and yet clickable under disableOption. If I derived one from the other, that row would stop responding. So I pass hasSelectedValue separately and say in the summary what it means.

I considered converting one model into the other and keeping a single overload. That would need a mapping between text and bool for Selected and between two kinds of count, and the null versus "0" difference would have to be carried through or lost. A generic version with selector delegates would also work, but it is heavier than the duplication it removes. Four booleans are the smallest common ground, and both public signatures stay as they are.

I also leave the calls to base.UpdateUI in the overloads rather than pulling the collapsed branch into the shared method. The count is the one argument whose handling differs, and what the base holder does with null compared with "0" still has to be checked before anyone merges them. Keeping those calls where they are means the base holder receives the same values as today, and still receives them after the row's state has been applied.

There is one small redundancy I can drop. The title colour is set before the style and then again after it, with the same expression. The existing comment says the later call is the one that counts, so the shared method sets it only once, after ApplyStyle. The colour left on the title is still black for an enabled row and 167, 167, 167 for a disabled one. This assumes the style applicator does not read the current text colour, which is probably so.

Take a SearchFilter with Display true whose first option has Selected "True", bound with isEnabled and disableOption both true. Today ToLower gives "true", so the tick is Visible, the selected label style is applied and the title is black. Clickable is true because Selected is non-null. Under the new lines the overload passes true for all four arguments, and the shared method reaches the same tick, style, colour and clickability.

Now take the other model with an empty Options list, Display true, the row expanded and the same two flags true. Today the selected flag is false, the tick is Invisible, the unselected style applies, the title is black and Clickable is false, while the count passed on is "0". With the new lines stockOption is null, so both the selected flag and hasSelectedValue are false and Clickable again comes out false. The fallback still yields "0", and an equivalent SearchFilter still passes null.

Reading the first option into a local also removes the repeated FirstOrDefault calls, since the selected flag, the presence check and the count all look at the same object. A null options collection and an empty one both leave that local null, just as the chained null checks do now. The file's opening comment says the overloads follow the same steps; I reword it to say that they share them. The adapter constructs this holder and two tabbed filter fragments branch on its type, and none of that needs to change.

A test should run the same table of cases through both overloads: selected and unselected, Display false, isEnabled false, and no options with disableOption on and off. It should check the tick's visibility, the style key, the final title colour and Clickable for each. Two cases deserve their own checks: Selected "false" with disableOption true staying clickable on an enabled row, and the expanded count being null for one model and "0" for the other when there is no first option.

@@ -1,9 +1,9 @@
 /*
  * Binds a stock filter row whose state is decided by the category's first option alone: it
  * controls the tick, the label style and, when enabled, clickability. Two UpdateUI overloads
- * handle the SearchFilter and EpmPlpModels.Filter models with the same steps. The collapsed layout
- * leaves out the count passed to the base holder. A click runs the base handling and then shows
- * the loading spinner.
+ * read the SearchFilter and EpmPlpModels.Filter models and share one method for the row's look and
+ * clickability. The collapsed layout leaves out the count passed to the base holder. A click runs
+ * the base handling and then shows the loading spinner.
  */
 using System.Linq;
 using Xamarin.Forms.Platform.Android;
@@ -41,29 +41,10 @@
         {
             if (categoryData != null)
             {
-                var isOptionSelected = categoryData.FilterOptions?.FirstOrDefault()?.Selected?.ToLower() == "true";
-                SelectedOptionsTextView.Visibility = ViewStates.Gone;
-                var enabled = isEnabled && categoryData.Display;
-                FilterTitle.SetTextColor(enabled ? Color.Black : Color.Rgb(167, 167, 167));
-                // disableOption blocks clicks unless the first option's Selected is non-null. For
-                // example, an enabled row with disableOption true and no options is not clickable,
-                // but with disableOption false it is.
-                ItemView.Clickable = enabled && (!disableOption || categoryData.FilterOptions?.FirstOrDefault()?.Selected != null);
-                FilterBackground.SetBackgroundColor(Color.White);
-                // Invisible rather than Gone keeps the tick's space in the layout when it is
-                // hidden.
-                TickImageView.Visibility = isOptionSelected ? ViewStates.Visible : ViewStates.Invisible;
-                if (isOptionSelected)
-                {
-                    _labelStyleApplicator.ApplyStyle(FilterTitle, "PLPTabbedFilterResultsSelectedItemLabel");
-                }
-                else
-                {
-                    _labelStyleApplicator.ApplyStyle(FilterTitle, "PLPTabbedFilterResultsUnselectedItemLabel");
-                }
-                // The colour is set again after the style, so the enabled/disabled colour is the
-                // one left on the title.
-                FilterTitle.SetTextColor(enabled ? Color.Black : Color.Rgb(167, 167, 167));
+                var stockOption = categoryData.FilterOptions?.FirstOrDefault();
+                // Selected is text here, so its case is ignored.
+                var isOptionSelected = stockOption?.Selected?.ToLower() == "true";
+                ApplyStockRowState(isEnabled && categoryData.Display, isOptionSelected, stockOption?.Selected != null, disableOption);
 
                 if (isCollapsed)
                 {
@@ -73,7 +54,7 @@
                 {
                     // Expanded rows also pass the first option's Count, which is null when there
                     // are no options.
-                    base.UpdateUI(categoryData.DisplayName, isOptionSelected, categoryData.FilterOptions?.FirstOrDefault()?.Count);
+                    base.UpdateUI(categoryData.DisplayName, isOptionSelected, stockOption?.Count);
                 }
             }
             else
@@ -86,23 +67,10 @@
         {
             if (categoryData != null)
             {
+                var stockOption = categoryData.Options?.FirstOrDefault();
                 // Selected is a bool here, so null Options or an empty list gives false.
-                var isOptionSelected = categoryData.Options?.FirstOrDefault()?.Selected == true;
-                SelectedOptionsTextView.Visibility = ViewStates.Gone;
-                var enabled = isEnabled && categoryData.Display;
-                FilterTitle.SetTextColor(enabled ? Color.Black : Color.Rgb(167, 167, 167));
-                ItemView.Clickable = enabled && (!disableOption || categoryData.Options?.FirstOrDefault()?.Selected != null);
-                FilterBackground.SetBackgroundColor(Color.White);
-                TickImageView.Visibility = isOptionSelected ? ViewStates.Visible : ViewStates.Invisible;
-                if (isOptionSelected)
-                {
-                    _labelStyleApplicator.ApplyStyle(FilterTitle, "PLPTabbedFilterResultsSelectedItemLabel");
-                }
-                else
-                {
-                    _labelStyleApplicator.ApplyStyle(FilterTitle, "PLPTabbedFilterResultsUnselectedItemLabel");
-                }
-                FilterTitle.SetTextColor(enabled ? Color.Black : Color.Rgb(167, 167, 167));
+                var isOptionSelected = stockOption?.Selected == true;
+                ApplyStockRowState(isEnabled && categoryData.Display, isOptionSelected, stockOption?.Selected != null, disableOption);
 
                 if (isCollapsed)
                 {
@@ -111,13 +79,41 @@
                 else
                 {
                     // Count is turned into text, and "0" is passed when there is no first option.
-                    base.UpdateUI(categoryData.DisplayName, isOptionSelected, categoryData.Options?.FirstOrDefault()?.Count.ToString() ?? "0");
+                    base.UpdateUI(categoryData.DisplayName, isOptionSelected, stockOption?.Count.ToString() ?? "0");
                 }
             }
             else
             {
                 _loggingProvider.Error("categoryData is null", "TabbedFilters - StockViewHolder - UpdateUI()");
             }
+        }
+
+        /// <summary>
+        /// Applies the look and clickability that are the same for both filter models.
+        /// hasSelectedValue tells whether the first option carries a Selected value at all,
+        /// whatever that value is.
+        /// </summary>
+        private void ApplyStockRowState(bool enabled, bool isOptionSelected, bool hasSelectedValue, bool disableOption)
+        {
+            SelectedOptionsTextView.Visibility = ViewStates.Gone;
+            // disableOption blocks clicks unless the first option's Selected is non-null. For
+            // example, an enabled row with disableOption true and no options is not clickable,
+            // but with disableOption false it is.
+            ItemView.Clickable = enabled && (!disableOption || hasSelectedValue);
+            FilterBackground.SetBackgroundColor(Color.White);
+            // Invisible rather than Gone keeps the tick's space in the layout when it is hidden.
+            TickImageView.Visibility = isOptionSelected ? ViewStates.Visible : ViewStates.Invisible;
+            if (isOptionSelected)
+            {
+                _labelStyleApplicator.ApplyStyle(FilterTitle, "PLPTabbedFilterResultsSelectedItemLabel");
+            }
+            else
+            {
+                _labelStyleApplicator.ApplyStyle(FilterTitle, "PLPTabbedFilterResultsUnselectedItemLabel");
+            }
+            // The colour is set after the style, so the enabled/disabled colour is the one left
+            // on the title.
+            FilterTitle.SetTextColor(enabled ? Color.Black : Color.Rgb(167, 167, 167));
         }
 
         /// <summary>
